After a password change, the caller always gets the same sentence, "Password changed successfully.", whatever happened to their sessions. Someone whose own session was ended along with the rest is not told to sign in again, and someone who stays signed in is not told that their other devices were signed out. The log line has the same blind spot: it calls every ended session an "other" one.

Make the success text, after that same opening sentence, and the log entry say what really happened. Which sessions end must not change, and with nothing more to report the text stays as it is.

The handler has two quite different endings and reports them as one. With a SessionId that matches an active refresh token, that token is left alone and the rest get a RevokedAt. With no SessionId, every active token of the user gets one, the caller's own included. Both paths then return the literal "Password changed successfully.", so the person who has to sign in again reads exactly what the person who stays signed in reads.

The cause lies in the query. It filters the kept token out in the database, so otherSessions holds only what is about to be revoked, and nothing afterwards can tell whether a kept token existed. The log line shows the same gap: it says "other session(s)" even when the caller's own session is in the count.

Looking at request.SessionId alone would be the short way, treating a value as "kept" and null as "not kept". I don't want that, because a value proves nothing about the token behind it. An id whose token already has a RevokedAt, or that belongs to a different user, matches no active row of this user. The present query then revokes everything it finds, and a message based on the id alone would promise a session that is not there.

So I load all active tokens of the user and split them in memory. The condition for ending a session stays word for word the same, keepSessionId == null || t.Id != keepSessionId, only applied to the loaded list instead of inside the query. The caller stays signed in exactly when fewer sessions are ended than were active. The cost is at most one more row read, the caller's own token, and since nothing is assigned to it, it should not be written back on save.

Take a user with active tokens A, B and C. With SessionId A, today's query returns B and C, the log says it revoked 2 other sessions, and the text is the plain sentence. Afterwards activeSessions holds 3 and endedSessions 2, so callerStaysSignedIn is true and the text reads "Password changed successfully. All other sessions have been signed out." With SessionId null, today all three are revoked, the log claims 3 other sessions, and the text is again the plain sentence. Afterwards 3 of 3 are ended, callerStaysSignedIn is false, and the text goes on with "You have been signed out everywhere; please sign in again with your new password."

Two smaller cases follow from the same comparison. If A is the only active token and is kept, nothing is ended, there is nothing to add, and the caller gets today's sentence unchanged. If the user has no active token at all, both counts are 0, so 0 < 0 is false and the caller is asked to sign in again. I think that is right: no refresh token remains to carry on with, whether or not this request was the one that ended it.

I considered putting the number of ended sessions into the text and decided against it. The query selects on RevokedAt alone, so a token that has simply run out, if the entity records such a thing, may well be counted too. In a log that is tolerable, but telling someone that five devices were signed out when they own two would only cause alarm. The wording without a number also avoids singular and plural forms. The log keeps its Count and gains a separate CallerSessionKept value, and the word "other" goes, because it is not always true.

The return type stays string and the text still opens with the sentence it has today, so the endpoint that takes ChangePasswordCommand and sends it on needs no change to compile. Anything that compares the whole text for equality would notice the second sentence. Whether a client does that still has to be checked, but anything that merely displays it benefits straight away. The three sentences become constants in the handler, and a small private method picks between them, which keeps the choice apart from the revocation.

The comments need to follow. The one above the query now explains why the caller's own token is loaded and what an unmatched SessionId leads to. The note at the top of the file gains a few words on the answer, and the handler gets a summary that names the possible outcomes.

Tests should pin down both the text and the rows. I would cover a matching SessionId with other active tokens, a matching one with none, a null one, and one whose token is already revoked, checking the returned text each time and that RevokedAt is set on exactly the tokens that get it today. The already revoked case matters most, since it is the one a shortcut through request.SessionId would get wrong. That token must also keep its earlier RevokedAt, which it does because the query only loads rows where the value is null.

@@ -14,7 +14,9 @@
 // gate prevents a stolen JWT from quietly rotating the password (otherwise the attacker
 // could lock the real user out and erase audit). On success, force-revokes all other active
 // sessions of that user — current session id may opt to stay signed in (avoid logging out the
-// requester who initiated the change).
+// requester who initiated the change). The answer tells the requester which of the two happened,
+// so a client can simply show it: either the other sessions are gone, or this one is as well and
+// a new sign-in is needed.
 // The request record (with its audit marker and the server-bound SessionId) is declared in ChangePasswordCommand.cs.
 public partial record ChangePasswordCommand;
 
@@ -37,6 +39,11 @@
     }
 }
 
+/// <summary>
+/// Changes the caller's password, ends their sessions and reports the outcome. The returned text
+/// always opens with the same sentence. A second one follows when other sessions were ended, or
+/// when no session of the caller is left and they have to sign in again.
+/// </summary>
 public class ChangePasswordCommandHandler(
     ICatalogDbContext catalogDb,
     IPasswordHasher passwordHasher,
@@ -44,6 +51,11 @@
     ILogger<ChangePasswordCommandHandler> logger,
     ISessionLiveness sessions) : IRequestHandler<ChangePasswordCommand, string>
 {
+    private const string ChangedMessage = "Password changed successfully.";
+    private const string OthersEndedMessage = "All other sessions have been signed out.";
+    private const string SignInAgainMessage =
+        "You have been signed out everywhere; please sign in again with your new password.";
+
     public async Task<string> Handle(ChangePasswordCommand request, CancellationToken ct)
     {
         // The user comes only from the tenant context, never from the request, so a caller can
@@ -61,16 +73,22 @@
 
         user.PasswordHash = passwordHasher.Hash(request.NewPassword);
 
-        // With no SessionId every active refresh token is revoked, including the caller's own;
-        // with one, that token alone stays active.
+        // All active refresh tokens are loaded, the caller's own included, because the answer has
+        // to say whether that one really stays active.
         var keepSessionId = request.SessionId;
-        var otherSessions = await catalogDb.RefreshTokens
-            .Where(t => t.UserId == user.Id && t.RevokedAt == null
-                        && (keepSessionId == null || t.Id != keepSessionId))
+        var activeSessions = await catalogDb.RefreshTokens
+            .Where(t => t.UserId == user.Id && t.RevokedAt == null)
             .ToListAsync(ct);
 
+        // With no SessionId every one of them is revoked; with one, that token alone stays active.
+        // A SessionId that matches no active token of this user keeps nothing.
+        var endedSessions = activeSessions
+            .Where(t => keepSessionId == null || t.Id != keepSessionId)
+            .ToList();
+        var callerStaysSignedIn = endedSessions.Count < activeSessions.Count;
+
         var now = DateTime.UtcNow;
-        foreach (var t in otherSessions)
+        foreach (var t in endedSessions)
             t.RevokedAt = now;
 
         // The new hash and all revocations are saved in one call, so a failed save leaves both the
@@ -81,9 +99,21 @@
         sessions.ForgetUser(user.Id);
 
         logger.LogInformation(
-            "User {UserId} changed their password; revoked {Count} other session(s)",
-            user.Id, otherSessions.Count);
+            "User {UserId} changed their password; revoked {Count} session(s), caller's session kept: {CallerSessionKept}",
+            user.Id, endedSessions.Count, callerStaysSignedIn);
 
-        return "Password changed successfully.";
+        return DescribeOutcome(callerStaysSignedIn, endedSessions.Count);
+    }
+
+    // Gives no number of sessions: the count covers every token not yet revoked, which may be more
+    // than the devices the user would recognise.
+    private static string DescribeOutcome(bool callerStaysSignedIn, int endedCount)
+    {
+        if (!callerStaysSignedIn)
+            return $"{ChangedMessage} {SignInAgainMessage}";
+
+        return endedCount > 0
+            ? $"{ChangedMessage} {OthersEndedMessage}"
+            : ChangedMessage;
     }
 }
